The Read button in the learn-flag dialog sends its command, waits a fixed 100 ms and reads once. A printer that answers more slowly looks as if it never answered. The text box then keeps whatever value an earlier read left in it, so a stale number can pass for the printer's answer, and nothing tells the user that no reply came. Read should keep waiting for the reply up to a time the user picks in the dialog. It should say whether a reply arrived and how long it took. When none arrives, it should not leave an old value showing.

Today btnRead_Click writes the 17-byte query with printer.WriteData, sleeps for a hard-coded 100 ms and calls printer.ReadData once. If len is greater than zero, the first reply byte goes into txtFlagValue as a decimal number. Otherwise nothing happens at all. The comment above the sleep already admits the weakness: a slower reply gives len 0 and leaves the text box unchanged. Two problems follow from that single read. A printer that needs more than 100 ms is treated as silent. And because the text box is not touched on a miss, the value from the last successful read stays on screen and looks like a fresh answer.

The cause is that the wait is a constant and is not tied to whether data has arrived. One obvious fix is to raise the constant to something generous, such as a second. That penalises every printer that answers quickly, because the user stares at a frozen dialog for the full time on every click. Another fix is to read in a loop without any limit. That can hang the UI thread forever if the printer never answers. What fits better is a bounded poll. The handler sleeps in short steps and calls ReadData after each step. It stops as soon as len is positive or the chosen wait is used up. A fast reply is then shown almost at once, and a slow one still gets its chance.

The upper bound should be something the user can set. This is a function-test dialog, and the person at the bench is the one who knows whether the device under test is sluggish. I give the dialog a NumericUpDown for the reply wait in milliseconds, running from 100 to 5000 in steps of 100, with a label beside it. The default is 100, so a user who never touches the control gets the same total wait as today. The minimum is also 100, which guarantees the poll loop runs at least once. The handler therefore always makes at least one ReadData call, just as it does now.

The poll step is a private constant of 50 ms. Each step is clamped with Math.Min to the time that remains, so the total sleep never exceeds the chosen wait. The loop condition is len <= 0 && waitedMs < waitMs. It treats zero and any negative return from ReadData as "nothing yet", which matches the present if (len > 0) test exactly. The same readByteArray is passed by ref on every call, and ReadData is called the same way it is called now. If ReadData throws when no data is waiting, it probably already does so today after the single sleep. In either case the existing catch hands the exception to CurrentProvider.ExceptionHandler, and finally still closes the port.

There is one behavioural difference to be clear about. With the default wait, the old code read once at 100 ms. The new code reads at 50 ms and, if that returns nothing, again at 100 ms. Take a reply that lands at 80 ms. The old code gets it at 100 ms. The new code misses it at 50 ms, gets it at 100 ms and reports that it arrived after 100 ms. Take a reply that lands at 30 ms. The old code shows it after 100 ms; the new code shows it after 50 ms. Only the first byte is displayed either way, so an early read that catches just part of the reply still shows the same value.

Now a slow printer answering at 250 ms. Under the present lines, the read at 100 ms returns 0, txtFlagValue keeps its previous content and the user sees no sign of trouble. Under the new lines, with the wait raised to 500, the reads at 50, 100, 150 and 200 ms return 0 and the read at 250 ms returns the byte. Assume the byte is 0x01: the text box shows "1" and the status line reads "Reply received after 250 ms (1 byte(s))." If the wait were left at 100, the loop ends after two empty reads. The text box is then cleared and the status says "No reply within 100 ms."

Clearing txtFlagValue on a miss is deliberate, and it is the one change a user will notice even with default settings. A blank box together with an explicit no-reply message is honest. An old number sitting there is not. The status line is an auto-sized label below the controls. The handler resets it to an empty string at the very start, before the port is opened. So if OpenPort or WriteData throws, the exception handler's report is not accompanied by a leftover success or failure message from a previous click.

btnWrite_Click gets only the same reset at its start. After a write the flag on the printer has probably changed, so a "Reply received" line from an earlier read would describe a state that no longer holds. The write handler otherwise stays as it is. It sends the same bytes, shows the same MessageBox with MyResources.sendCodeSuccess and closes the port in finally. The command byte tables in both handlers stay exactly as they are. The protocol does not change at all; only how long and how often the reply is looked for.

Layout needs care. Every existing control takes its position and size from the resource file through resources.ApplyResources, and I do not want to guess those numbers. The new controls therefore receive their non-layout properties in InitializeComponent, in the designer's own style: a comment banner per control, decimal values built with new decimal(new int[] {...}), and BeginInit/EndInit around the NumericUpDown. They are positioned in a small method called from the constructor right after InitializeComponent. That method places the row just below the lowest of the three buttons and aligns it with label1's left edge. It puts the spin box after the label using the label's PreferredWidth, puts the status label under the row, and grows ClientSize only where needed so that nothing is cut off. Using PreferredWidth and PreferredHeight instead of Width and Height avoids depending on when auto-sizing has happened.

The new labels use plain English text instead of resource strings. The resource set probably has no entries for them yet, and the file must not invent members on MyResources. If the dialog is localised later, these texts can move into resources without any change to the logic.

The comments need mending. The block above the old sleep describes a fixed 100 ms wait that will no longer exist, so it is replaced by a note on the poll and its bound. The header comment gains a sentence saying that Read polls up to the chosen wait and reports through the status line. Its remarks about SetPrinter and the port being closed after every click remain true and stay unchanged. The remark that only the first byte is shown, as a decimal number, also stays true.

Callers do not have to change. FormFunctionTest builds the dialog with the parameterless constructor and calls SetPrinter with its printer. Both keep their signatures, and the constructor still runs InitializeComponent before anything else. No public member is renamed or removed.

A test of this behaviour should fake BasePrinter so that ReadData returns 0 for a set number of calls and then 1. With the wait at 100 ms and the reply on the third call, the text box should be empty and the status should report no reply within 100 ms. With the reply on the second call, the box should show the byte and the status should say 100 ms. With the wait at 500 ms and the reply on the fifth call, the reported time should be 250 ms.

Two further checks belong in that test. ClosePort must be called exactly once per click in every case. And a ReadData that throws must leave the status line empty, not carrying the text from the previous click.

@@ -2,7 +2,9 @@
  * Dialog that sends one fixed command to the printer given through SetPrinter and, for Read, shows
  * the reply. SetPrinter must be called before either button is clicked, since both handlers use
  * that field. Each handler opens the port when it is not open and closes it in finally. The port
- * therefore ends closed after every click, even one that found it already open.
+ * therefore ends closed after every click, even one that found it already open. Read polls for the
+ * reply in short steps up to the wait chosen in the dialog and reports in a status line whether a
+ * reply arrived; when none does, the text box is cleared.
  */
 using BRITETO.ProvideBase;
 using System;
@@ -19,6 +21,9 @@
         private System.Windows.Forms.Button btnWrite;
         private System.Windows.Forms.Button btnRead;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblReplyWait;
+        private System.Windows.Forms.NumericUpDown numReplyWait;
+        private System.Windows.Forms.Label lblStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +45,10 @@
             this.btnWrite = new System.Windows.Forms.Button();
             this.btnRead = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblReplyWait = new System.Windows.Forms.Label();
+            this.numReplyWait = new System.Windows.Forms.NumericUpDown();
+            this.lblStatus = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.numReplyWait)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -72,6 +81,26 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // lblReplyWait
+            // 
+            this.lblReplyWait.AutoSize = true;
+            this.lblReplyWait.Name = "lblReplyWait";
+            this.lblReplyWait.Text = "Reply wait (ms):";
+            // 
+            // numReplyWait
+            // 
+            this.numReplyWait.Increment = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numReplyWait.Maximum = new decimal(new int[] { 5000, 0, 0, 0 });
+            this.numReplyWait.Minimum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numReplyWait.Name = "numReplyWait";
+            this.numReplyWait.Size = new System.Drawing.Size(70, 21);
+            this.numReplyWait.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Name = "lblStatus";
             // 
             // FormCLSLearnFlag
             // 
@@ -82,8 +111,12 @@
             this.Controls.Add(this.btnWrite);
             this.Controls.Add(this.btnRead);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblReplyWait);
+            this.Controls.Add(this.numReplyWait);
+            this.Controls.Add(this.lblStatus);
             this.Name = "FormCLSLearnFlag";
             this.ShowInTaskbar = false;
+            ((System.ComponentModel.ISupportInitialize)(this.numReplyWait)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -92,6 +125,28 @@
         public FormCLSLearnFlag()
         {
             InitializeComponent();
+            LayoutReplyControls();
+        }
+
+        /// <summary>
+        /// Interval between two reads while waiting for the reply to the read command.
+        /// </summary>
+        private const int ReplyPollStepMs = 50;
+
+        /// <summary>
+        /// Places the reply-wait row and the status line below the buttons, whose positions come
+        /// from the resources, and grows the dialog only as far as needed to show them.
+        /// </summary>
+        private void LayoutReplyControls()
+        {
+            int left = label1.Left;
+            int top = Math.Max(btnClose.Bottom, Math.Max(btnRead.Bottom, btnWrite.Bottom)) + 8;
+            lblReplyWait.Location = new System.Drawing.Point(left, top + 3);
+            numReplyWait.Location = new System.Drawing.Point(left + lblReplyWait.PreferredWidth + 6, top);
+            lblStatus.Location = new System.Drawing.Point(left, numReplyWait.Bottom + 6);
+            this.ClientSize = new System.Drawing.Size(
+                Math.Max(this.ClientSize.Width, numReplyWait.Right + left),
+                Math.Max(this.ClientSize.Height, lblStatus.Top + lblStatus.PreferredHeight + 8));
         }
 
         /// <summary>
@@ -107,23 +162,39 @@
         {
             try
             {
+                lblStatus.Text = string.Empty;
                 if (!printer.IsPortOpen) printer.OpenPort();
                 // The read and write commands are both 17 bytes long and are identical except for
                 // bytes 3 to 5.
                 byte[] buf = new byte[] { 0x5a, 0x5a, 0x5a, 0x47, 0x45, 0x54, 0x4c, 0x45, 0x41, 0x52, 0x4e, 0x46, 0x4c, 0x41, 0x47, 0x0d, 0x0a };
                 byte[] readByteArray = new byte[1];
                 printer.WriteData(buf, buf.Length);
-                // The 100 ms wait gives a reply that arrives within that time a chance to be in
-                // place when ReadData is called; a slower reply gives len 0 and leaves the text
-                // box unchanged.
-                Thread.Sleep(100);
-                int len = printer.ReadData(ref readByteArray);
+                // Poll in short steps until reply bytes arrive or the wait chosen in the dialog
+                // has passed, so a slow printer still gets its reply shown without making a fast
+                // one wait for the whole time. The minimum wait guarantees at least one read.
+                int waitMs = (int)numReplyWait.Value;
+                int waitedMs = 0;
+                int len = 0;
+                while (len <= 0 && waitedMs < waitMs)
+                {
+                    int step = Math.Min(ReplyPollStepMs, waitMs - waitedMs);
+                    Thread.Sleep(step);
+                    waitedMs += step;
+                    len = printer.ReadData(ref readByteArray);
+                }
                 if (len > 0)
                 {
                     // Only the first byte of the reply is shown, as a decimal number: a reply byte
                     // 0x01 displays as "1".
                     txtFlagValue.Text = readByteArray[0].ToString();
-
+                    lblStatus.Text = string.Format("Reply received after {0} ms ({1} byte(s)).", waitedMs, len);
+                }
+                else
+                {
+                    // A value left from an earlier read would look like the printer's answer,
+                    // so it is cleared when no reply arrives.
+                    txtFlagValue.Text = string.Empty;
+                    lblStatus.Text = string.Format("No reply within {0} ms.", waitMs);
                 }
 
             }
@@ -141,6 +212,7 @@
         {
             try
             {
+                lblStatus.Text = string.Empty;
                 if (!printer.IsPortOpen) printer.OpenPort();
                 byte[] buf = new byte[] { 0x5a, 0x5a, 0x5a, 0x43, 0x4c, 0x53, 0x4c, 0x45, 0x41, 0x52, 0x4e, 0x46, 0x4c, 0x41, 0x47, 0x0d, 0x0a };
                 printer.WriteData(buf, buf.Length);
